Boss talks with a scene number outside 0 to 43 break the talk box. A negative number opens the box and sets the global talk flag, but the talk never runs and the box can never be closed. A number of 44 or more shows the placeholder line and then fails every frame when it records the "line shown" flag, so the talk never ends either. The placeholder branch exists for unlisted scenes, so such a talk should show its placeholder once and close on a key press like any other. Only in-range scenes should record a flag.

The whole life of a talk in this class hangs on `scenen`. It selects the line in the switch, it decides whether a key press chains to `scenen + 1`, and it also serves as the idle marker. Update begins with `if (scenen < 0) return;`, Start sets it to -1, and the closing branch sets it back to -1. So the scene number does two jobs: it says which line to show and whether a talk exists at all.

That double use breaks as soon as a caller passes a negative scene number. StartTalk does its work right away. It stores `num` in `scenen`, clears `talkf` and `startc`, sets `Game_WarpJudge.talkflag = true`, and calls `storydCT.ResetCT()` and `storydCT.SetActive(true)`. Then every later Update sees `scenen < 0` and returns. The switch never runs, the key-press branch is never reached, and the only code that clears `talkflag` and hides the box is in the negative-`startc` branch, which is never reached either. Take `StartTalk(-3, 250)`. The box stays visible and `talkflag` stays true until something else happens to call StartTalk with a valid number.

The other end of the range fails differently. The switch has a `default` case whose comment says it exists for unlisted scene numbers and gives them a placeholder line. Right after the switch, though, the code does `endtalkflag[scenen] = true;` on an array of 44 entries. Take `StartTalk(50, 250)`. The first running frame calls `StartChara("残念。　セリフが割り当てられてない。", …, 400)` and then indexes `endtalkflag[50]`, which throws. Because the throw comes before `talkf = true`, the next frame has `talkf` still false. The switch runs again, the placeholder is started again, and the same exception follows. Unity probably just logs it and keeps calling Update, so the result is an endless loop of restarted placeholders and errors. The talk never reaches the key-press branch, and `talkflag` stays true.

So the placeholder path is meant to be safe, but for every number it is actually there to catch, it either never runs or cannot finish.

I want a talk to be open or closed independently of the number it shows. I'll add a private `bool talking` as the running marker. StartTalk sets it to true, the closing branch sets it back to false, and Start initialises it to false. Update's early return tests `!talking` instead of `scenen < 0`. Then a negative `scenen` is just another scene number. It falls into `default`, shows the placeholder, waits for `storydCT.talkf` to go false and for a key, and is not in the chaining list, so the key sets `startc = -1` and the box closes one frame later as usual.

For the flag write I'll guard the index with `scenen >= 0 && scenen < endtalkflag.Length`. I use the array's own length rather than a literal 44. The array is public and static, and a debug status script replaces it wholesale with `new bool[44]`, so reading the length from the array keeps the check correct if the size ever changes in one place. Out-of-range scenes still set `talkf = true`, because that assignment is what stops the switch from rerunning. Without it the placeholder would restart every frame even with no exception.

I considered clamping or rejecting bad numbers in StartTalk instead. Rejecting would mean not showing anything. That contradicts the existing `default` case, whose whole purpose is to make a missing line visible during development. Clamping would show the wrong boss line and set some other scene's flag. Several enemy scripts poll `endtalkflag[4]`, `[28]`, `[30]`, `[32]`, `[35]` and `[40]` to decide when a boss may act, so a stray flag could release a fight early. Showing the placeholder and recording nothing is the least surprising outcome.

I'll keep `scenen = -1` in Start and in the closing branch. It is no longer the idle test, but keeping it there means an idle object still holds the same value as before. The comment on the field needs to change, though. It currently says -1 means no talk is running, which will no longer be what decides that. The same goes for the header comment, the closing-branch comment that says resetting `scenen` stops Update, and the `endtalkflag` summary, which should say that numbers outside 0 to 43 set no flag. The StartTalk summary should also say that any number is accepted.

Nothing changes for callers using valid numbers. For `StartTalk(2, talkpt)`, `talking` becomes true, the first running frame shows "貴様…の勝ちだ。" and sets `endtalkflag[2]`, and a key chains to 3 because 2 is in the pair list. StartTalk sets `talking` true again there. After scene 3 the next key sets `startc = -1`, and the following frame clears `talkflag`, `talking` and `scenen`. This is the same sequence of lines and flags as before. The chaining call goes through StartTalk, so `talking` never drops between the two lines of a pair.

One edge to check is the positive `startc` branch. Nothing in this class sets `startc` above zero, since StartTalk writes 0. If that countdown is ever used, it runs only while `talking` is true, which matches the old behaviour, because before this change it also only ran when `scenen` was non-negative after StartTalk. Another edge is a second StartTalk arriving during the one-frame close, while `startc` is -1. It sets `startc = 0` and `talking = true`, so the new talk proceeds, just as the old code let a new non-negative `scenen` proceed.

A test should pin down three cases. After `StartTalk(-3, 250)`, the placeholder must start on the next frame, and after the box reports done and a key is pressed, `Game_WarpJudge.talkflag` must be false and the box hidden. After `StartTalk(50, 250)`, no exception may occur, the placeholder must start exactly once, and no entry of `endtalkflag` may change. After `StartTalk(0, 250)` followed by two key presses, `endtalkflag[0]` and `endtalkflag[1]` must be true and the talk closed, which guards the normal chained path.

@@ -2,8 +2,10 @@
  * Drives boss dialogue in the shared talk box "Talk_Parent". A caller picks a scene number through
  * StartTalk. Each Update then starts that scene's line, waits for the box to finish and for a key
  * press, and then either chains to the next scene or closes the box. While a talk is open,
- * Game_WarpJudge.talkflag is held true, and it is cleared on closing. scenen is -1 while idle, so
- * Update does nothing until StartTalk runs.
+ * Game_WarpJudge.talkflag is held true, and it is cleared on closing. A separate running flag,
+ * not the scene number, tells Update whether a talk is open, so Update does nothing until
+ * StartTalk runs. Any scene number, including a negative one or one past the flag table, shows a
+ * line and can be closed; only numbers inside the table record a flag in endtalkflag.
  */
 using UnityEngine;
 
@@ -12,16 +14,22 @@
 {
     /// <summary>
     /// Holds one flag per scene number from 0 to 43, set in Update when that scene's line is
-    /// started. Because the array is static, every instance shares the flags and they outlive this
-    /// object.
+    /// started. Scene numbers outside the array still show a line but set no flag. Because the
+    /// array is static, every instance shares the flags and they outlive this object.
     /// </summary>
     public static bool[] endtalkflag = new bool[44];
 
     /// <summary>
-    /// Holds the current scene number, which selects the line in Update's switch; -1 means no talk
-    /// is running.
+    /// Holds the current scene number, which selects the line in Update's switch. It is reset to -1
+    /// when idle, but whether a talk is running is decided by talking, so any number, negative
+    /// ones included, can be shown and closed.
     /// </summary>
     int scenen;
+    /// <summary>
+    /// True from StartTalk until the closing countdown finishes; Update does nothing while it is
+    /// false.
+    /// </summary>
+    bool talking;
     /// <summary>
     /// Passed unchanged to CharaTalk.StartCT as its last argument for every scene except the
     /// default case. StartTalk overwrites it, and chained scenes reuse the same value.
@@ -48,13 +56,16 @@
         storydCT.SetActive(false);
         soundM = GameObject.Find("SoundManager").GetComponent<SoundManager>();
         // Starting idle makes Update return at once until StartTalk is called.
+        talking = false;
         scenen = -1;
         scenetp = 400;
     }
     
     void Update()
     {
-        if (scenen < 0)
+        // The running flag, not scenen, marks an open talk, so a negative scene number passed to
+        // StartTalk still reaches the switch and can be closed.
+        if (!talking)
         {
             return;
         }
@@ -76,10 +87,11 @@
             startc--;
             // The key-press branch sets the counter to -1, so this decrement reaches -2 on the
             // very next frame. The talk therefore ends one frame after the key press, and
-            // resetting scenen to -1 stops Update.
+            // clearing talking stops Update; scenen goes back to its idle value of -1.
             if (startc <= -2)
             {
                 Game_WarpJudge.talkflag = false; //どんな引数でも初期化
+                talking = false;
                 scenen = -1;
                 storydCT.SetActive(false);
             }
@@ -294,9 +306,13 @@
                         StartChara("残念。　セリフが割り当てられてない。", Enum.TalkVoices.Monka_Female, 400);
                         break;
                 }
-                // Marks the scene as shown and sets talkf so the switch is not rerun; the
-                // following frames wait for the key press handled above.
-                endtalkflag[scenen] = true;
+                // Marks the scene as shown when its number fits endtalkflag, and always sets
+                // talkf so the switch is not rerun; the following frames wait for the key press
+                // handled above. Unlisted numbers outside the array only show the placeholder.
+                if (scenen >= 0 && scenen < endtalkflag.Length)
+                {
+                    endtalkflag[scenen] = true;
+                }
                 talkf = true;
             }
         }
@@ -305,10 +321,11 @@
     /// <summary>
     /// Public entry point that opens a talk, or continues one, at scene num. It shows the box and
     /// sets Game_WarpJudge.talkflag immediately, while the line itself is started by a later
-    /// Update.
+    /// Update. Any num is accepted; numbers without a line show the placeholder and close normally.
     /// </summary>
     public void StartTalk(int num, int tripos)
     {
+        talking = true;
         scenen = num;
         scenetp = tripos;
         // Clearing talkf makes the next running Update start this scene's line through the switch.
